The upgrade test tries the Minigun only with no copies and with one copy to spare. An off-by-one in the copy requirement would pass unnoticed, as would a refused request that still uses up copies on the server. Nothing shows that an accepted upgrade is still there when the player logs in again. Please cover being one copy short, having exactly enough, and a repeat login after an upgrade. Tests that make several calls also have to clear the previous reply by hand before waiting, and forgetting that means checking an old answer. Waiting should always be for the call just made. Keep every existing check.

The upgrade test makes two attempts. The first runs on a fresh player, which the comment describes as having no copies yet, and expects InsufficientAmountForLevelUp. The second sets the server-side Amount to step.Amount + 1 and expects success. Those two points sit on either side of the threshold, but neither of them sits on it.

The gap matters because the likeliest mistake in such a rule is a comparison that is off by one. Suppose a step needs 10 copies. Today the test tries 0 and 11. A server that wrongly demands more than 10 refuses 0 and accepts 11, so it passes. A server that accepts 9 also passes, because 9 is never tried. With 9 and 10 as inputs, each of those mistakes fails on one of the two.

So the new case uses step.Amount - 1 and then step.Amount, in that order, on the same player. The short attempt must give the same status as the empty one, with the item still at level 1 and the cash as it was. The exact attempt must be accepted, move the item to level 2, leave 0 copies and take exactly step.Cash. If the player starts with 1000 cash and the step costs 250, the cash reads 1000 after the refusal and 750 after the acceptance.

The refused attempt also needs a look at the server. A server that deducts copies first and checks afterwards could return the right status and still have changed the player. Comparing only the client's level and cash would not reveal that. I therefore read the copies back from the player's record after each attempt: step.Amount - 1 after the refusal, so nothing was taken, and 0 after the acceptance.

The second gap is persistence. An accepted reply changes the armory the client already holds, but that says little about what the next session starts from. A second login in the same test answers this: it should find the same PlayerId, the Minigun at level 2 and the reduced cash. This relies on the server recognising the returning player by the device identity the login sends, which it probably does, but it is worth confirming when the case first runs.

There is a trap in that case. If the second login left the client state untouched, the level and the cash would still look right, because the upgrade had already put them there. To rule that out I change the copies on the server after the upgrade, to step.Amount + 2. The client has no way to know that number except through the login. With a step of 10, the client holds 1 copy after upgrading with 11, and must show 12 after logging in again.

I also look the item up again after the second login instead of keeping the earlier reference. Whether a login refreshes the existing client state or builds a new one is not something this case should decide. Only the values a player would see matter here.

These cases make several calls each, and that brings up the way replies are awaited. Each call stores its answer in a local, and RunFramesUntil polls until the local is not null. For a second call the local has to be set back to null first, and the login test carries a comment explaining exactly that. The predicate is checked before each frame, so without the reset the wait ends at once on the previous answer.

Forgetting the reset can be quiet. In the upgrade test, a forgotten reset would leave the refused reply in place, and the check for an accepted one would fail in a confusing way. In a test that expects two refusals in a row, it would simply pass without the second answer ever being read. Adding more multi-call tests in the same style would multiply the places where this can happen.

I give the wait one home, ReplyTo, which takes a call, keeps the reply in its own local, runs frames and returns the result. Since every invocation has a fresh local, there is nothing to clear. LogIn and UpgradeMinigun sit on top of it and name the two calls these tests repeat. The login test keeps sending "push-1" in both of its logins, and its assertions stay as they are.

ReplyTo is generic over the whole reply type, so a caller names Response<LoginResponse> and not just LoginResponse. That way it makes no assumption about what Response accepts as its type argument; all it needs is a reference type that can start as null. The callback is passed on through a small lambda, which also keeps it independent of the exact delegate type the wrapper declares.

The matchmaking test stays outside this. It waits for a condition of its own after logging in, and its login passes null for both arguments, which is a useful case to keep. The existing upgrade test keeps its own opening for the same reason. RunFramesUntil therefore remains available for waits that are not about a single reply.

Setting copies moves into GiveMinigunCopies, which takes the distance from what the first step needs. The existing test passes 1, and the new ones pass -1, 0 and 2, so each call says which side of the threshold it is on. It keeps the lock on the server's State, because the server may be handling requests on another thread while the test writes. It overwrites the amount and does not add to it, so one attempt cannot leak into the next.

I considered turning the copy counts into a parameterised test. The three amounts would fit in one, but each would need its own login and its own branch for accepted or refused, and the sequence on one player would be lost. That sequence is useful: it shows that a refusal does not spoil the following attempt. The header comment also needs adjusting, since it describes how replies are awaited and should mention that copies are now checked on the server as well.

@@ -3,9 +3,10 @@
  * and reads the server's State both to set up each case and to check what the client built. Each
  * test instance starts its own server in a field initializer and disposes it before the
  * FreshProcess base cleanup. Replies reach the callbacks only while the player loop is stepped, so
- * every call is followed by RunFramesUntil, which pumps frames until the callback has stored its
- * reply. The upgrade and matchmaking tests log in first and wait for the client state before
- * making their own calls.
+ * every call is followed by RunFramesUntil, which pumps frames until what the test waits for has
+ * arrived. ReplyTo joins one call with that wait and returns the call's own reply. The upgrade and
+ * matchmaking tests log in first and wait for the login to arrive before making their own calls.
+ * The upgrade tests set the player's copies on the server, and the edge case reads them back there.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,7 @@
             // status is InvalidGameVersion. The wrapper must then leave LoginResponse and the
             // client state unset.
             _metaServer.State.Data.GameVersion = StaticConfigurationManager.SharedConfiguration.GameVersion + 1;
-            Response<LoginResponse> reply = null;
-            MetaServerWrapper.Login("push-1", response => reply = response);
-            RunFramesUntil(() => reply != null);
+            var reply = LogIn();
 
             // IsOk on the reply and the StatusCode in its data are separate: the exchange succeeds
             // while the server refuses the login.
@@ -65,11 +64,7 @@
             Assert.Null(PlayerMetaStateClientManager.ClientInstance);
 
             _metaServer.State.Data.GameVersion = StaticConfigurationManager.SharedConfiguration.GameVersion;
-            // Cleared so that RunFramesUntil waits for the second reply instead of returning on
-            // the first one.
-            reply = null;
-            MetaServerWrapper.Login("push-1", response => reply = response);
-            RunFramesUntil(() => reply != null);
+            reply = LogIn();
 
             Assert.True(reply.IsOk && reply.ResponseData.IsOk);
             // The session token the client received finds the player on the server. The ExternalId
@@ -96,9 +91,7 @@
             var cash = PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
 
             // No copies yet: refused, nothing changes.
-            Response<UpgradeItemResponse> reply = null;
-            MetaServerWrapper.UpgradeItem(AbilityType.Minigun, response => reply = response);
-            RunFramesUntil(() => reply != null);
+            var reply = UpgradeMinigun();
 
             Assert.Equal(StatusCodeType.InsufficientAmountForLevelUp, reply.ResponseData.StatusCode);
             Assert.Equal(1, item.Level);
@@ -107,20 +100,67 @@
             // The step's Amount and Cash are the copies and cash needed to go from level 1 to
             // level 2.
             var step = _metaServer.State.NextUpgrade(1);
-            lock (_metaServer.State)
-            {
-                // Gives the server-side player one copy more than the step needs. After the
-                // upgrade spends step.Amount copies, exactly 1 is left, as asserted below.
-                _metaServer.State.PlayerBySession(MetaServerWrapper.LoginResponse.SessionToken).Items.Single(owned => owned.Id == "Minigun").Amount = step.Amount + 1;
-            }
-            reply = null;
-            MetaServerWrapper.UpgradeItem(AbilityType.Minigun, response => reply = response);
-            RunFramesUntil(() => reply != null);
+            // One copy more than the step needs. After the upgrade spends step.Amount copies,
+            // exactly 1 is left, as asserted below.
+            GiveMinigunCopies(1);
+            reply = UpgradeMinigun();
 
             Assert.True(reply.ResponseData.IsOk);
             Assert.Equal(2, item.Level);
             Assert.Equal(1, item.Amount);
             // Cash falls by exactly the step's Cash, for example 1000 - 250 = 750.
+            Assert.Equal(cash - step.Cash, PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash);
+        }
+
+        [Fact]
+        public void UpgradeIsRefusedOneCopyShortAndAcceptedWithExactlyTheCopiesItNeeds()
+        {
+            LogIn();
+            var item = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(AbilityType.Minigun);
+            var cash = PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
+            var step = _metaServer.State.NextUpgrade(1);
+
+            // One copy short: refused, and neither the client nor the server spends anything.
+            GiveMinigunCopies(-1);
+            var reply = UpgradeMinigun();
+
+            Assert.Equal(StatusCodeType.InsufficientAmountForLevelUp, reply.ResponseData.StatusCode);
+            Assert.Equal(1, item.Level);
+            Assert.Equal(cash, PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash);
+            Assert.Equal(step.Amount - 1, MinigunCopiesOnServer());
+
+            // Exactly enough: accepted, and no copy is left on either side.
+            GiveMinigunCopies(0);
+            reply = UpgradeMinigun();
+
+            Assert.True(reply.ResponseData.IsOk);
+            Assert.Equal(2, item.Level);
+            Assert.Equal(0, item.Amount);
+            Assert.Equal(cash - step.Cash, PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash);
+            Assert.Equal(0, MinigunCopiesOnServer());
+        }
+
+        [Fact]
+        public void LoggingInAgainFindsTheSamePlayerWithTheUpgradeAndTheCashThatIsLeft()
+        {
+            LogIn();
+            var playerId = MetaServerWrapper.LoginResponse.PlayerId;
+            var cash = PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
+            var step = _metaServer.State.NextUpgrade(1);
+            GiveMinigunCopies(1);
+            Assert.True(UpgradeMinigun().ResponseData.IsOk);
+
+            // Changed on the server only, so the client can learn this amount from nothing but the
+            // second login.
+            GiveMinigunCopies(2);
+            var reply = LogIn();
+
+            Assert.True(reply.IsOk && reply.ResponseData.IsOk);
+            Assert.Equal(playerId, MetaServerWrapper.LoginResponse.PlayerId);
+            // Looked up after the login, which may have built a new client state.
+            var item = PlayerMetaStateClientManager.ClientInstance.GetArmoryItemDataById(AbilityType.Minigun);
+            Assert.Equal(2, item.Level);
+            Assert.Equal(step.Amount + 2, item.Amount);
             Assert.Equal(cash - step.Cash, PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash);
         }
 
@@ -159,6 +199,39 @@
             }
         }
 
+        private static Response<LoginResponse> LogIn() =>
+            ReplyTo<Response<LoginResponse>>(answer => MetaServerWrapper.Login("push-1", response => answer(response)));
+
+        private static Response<UpgradeItemResponse> UpgradeMinigun() =>
+            ReplyTo<Response<UpgradeItemResponse>>(answer => MetaServerWrapper.UpgradeItem(AbilityType.Minigun, response => answer(response)));
+
+        /// <summary>
+        /// Sets the logged-in player's Minigun copies on the server to what the step from level 1
+        /// needs plus <paramref name="spare"/>, which is negative for too few.
+        /// </summary>
+        private void GiveMinigunCopies(int spare)
+        {
+            lock (_metaServer.State)
+            {
+                _metaServer.State.PlayerBySession(MetaServerWrapper.LoginResponse.SessionToken).Items.Single(owned => owned.Id == "Minigun").Amount = _metaServer.State.NextUpgrade(1).Amount + spare;
+            }
+        }
+
+        private int MinigunCopiesOnServer() =>
+            _metaServer.State.PlayerBySession(MetaServerWrapper.LoginResponse.SessionToken).Items.Single(owned => owned.Id == "Minigun").Amount;
+
+        /// <summary>
+        /// Makes one call and waits for its reply. Each use has its own local, so an earlier reply
+        /// can never end the wait.
+        /// </summary>
+        private static TReply ReplyTo<TReply>(Action<Action<TReply>> call) where TReply : class
+        {
+            TReply reply = null;
+            call(response => reply = response);
+            RunFramesUntil(() => reply != null);
+            return reply;
+        }
+
         /// <summary>Replies reach the game's callbacks on the player loop.</summary>
         private static void RunFramesUntil(Func<bool> arrived)
         {
